The fly camera declares screen side zone and speed values, but nothing reads them. Moving the mouse to the edge of the game view does nothing, so players can only pan with the translate keys. This is unlike the usual RTS camera. Resting the cursor against a screen side should pan the camera that way. The keys should keep working exactly as now, and the behaviour should be something a settings screen can switch off.

Today the strafe in HandleStrafeAndZoomMovement comes only from the Translate axes of the RTS camera input set. Those values are multiplied by transform.right and transform.forward and by unscaled delta time, then scaled by the altitude-dependent speed clamp. The fields _screenSideZoneSize (1) and _screenSideStrafeSpeed (1f) sit under a "Screen side parameters" comment but are never used, so edge panning was clearly intended and never wired in. There is also m_LockCursor, which is false by default. When the cursor is locked, edge panning makes no sense.

I will add a small helper that returns a Vector2 side direction. Each axis is -1, 0 or 1, multiplied by _screenSideStrafeSpeed. It reads Input.mousePosition against Screen.width and Screen.height. The helper returns zero in several cases: when the feature is off, when the cursor is locked, when the application is not focused, and when the cursor lies outside the view. Unity can report positions outside the window once the pointer leaves it, and that should not drive the camera. It also returns zero while RotateCamera is held, because during setup the rotation is driven by mouse movement with that action pressed. Hitting the edge mid-rotate should not also slide the camera. A public ScreenSideStrafeEnabled property, backed by a new field that defaults to true, lets a settings screen turn the feature off.

I thought about simply adding the side value to the keyboard axes. That would change existing key behaviour: holding a key with the mouse at the edge would double the input. Clamping the sum would also change behaviour if the Translate axes ever exceed one. So the side value is used only on an axis whose keyboard value is exactly zero. Key input keeps precedence and stays bit-for-bit as before. Everything downstream stays as it is and applies to edge panning too: the setup-state projection onto the horizontal plane, the speed factor, the altitude clamp, the border clamp and the lerp.

Take a 1920 by 1080 view with no keys held. With the mouse at x = 0, the present code produces no strafe. With the new code, 0 < 1 gives a side x of -1, so strafeRight becomes -1. At a target height of 40 the speed clamp gives 10 × 40 × 0.25 = 100, so the target moves 100 units per second to the camera's left. At x = 1919, 1919 ≥ 1920 − 1 triggers the right edge. At x = 960 both axes stay zero and nothing changes from today. At the top edge, y = 1079, strafeForward becomes 1, which moves forward along the horizontal projection during setup.

A test should pin down a few things. Mouse positions inside the view leave the target unchanged. The exact boundary pixels trigger. Positions outside the window are ignored. Non-zero key input overrides the edge. Disabling the property, or setting m_LockCursor, stops edge panning.

@@ -11,8 +11,18 @@
 
 
     // Screen side parameters
+    private bool _screenSideStrafeEnabled = true;
     private int _screenSideZoneSize = 1;
     private float _screenSideStrafeSpeed = 1f;
+
+    /// <summary>
+    /// Whether resting the mouse against a screen side strafes the camera toward that side.
+    /// </summary>
+    public bool ScreenSideStrafeEnabled
+    {
+        get { return _screenSideStrafeEnabled; }
+        set { _screenSideStrafeEnabled = value; }
+    }
 
     // Movement parameters
     private float _strafeSmoothing = 6;
@@ -182,10 +192,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the strafe direction given by the mouse resting against a screen side, scaled by the side strafe speed.
+    /// </summary>
+    private Vector2 GetScreenSideStrafe()
+    {
+        if (!_screenSideStrafeEnabled || m_LockCursor || !Application.isFocused || InputManager.Instance.RTSCameraInputActionSet.RotateCamera.IsPressed)
+            return Vector2.zero;
+
+        Vector3 mouse = Input.mousePosition;
+        // Ignore the cursor when it is outside the game view.
+        if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+            return Vector2.zero;
+
+        Vector2 side = Vector2.zero;
+        if (mouse.x < _screenSideZoneSize)
+            side.x = -1f;
+        else if (mouse.x >= Screen.width - _screenSideZoneSize)
+            side.x = 1f;
+        if (mouse.y < _screenSideZoneSize)
+            side.y = -1f;
+        else if (mouse.y >= Screen.height - _screenSideZoneSize)
+            side.y = 1f;
+
+        return side * _screenSideStrafeSpeed;
+    }
+
     private void HandleStrafeAndZoomMovement()
     {
         float strafeForward = InputManager.Instance.RTSCameraInputActionSet.Translate.Y;
         float strafeRight = InputManager.Instance.RTSCameraInputActionSet.Translate.X;
+
+        // Screen side strafe only drives an axis the keys leave idle.
+        Vector2 screenSideStrafe = GetScreenSideStrafe();
+        if (strafeForward == 0f)
+            strafeForward = screenSideStrafe.y;
+        if (strafeRight == 0f)
+            strafeRight = screenSideStrafe.x;
         float zoomDelta = InputManager.Instance.RTSCameraInputActionSet.ZoomAxis;
 
         //Get the strafe in world space
